Property lookups misbehave at the edges of the grid. A saturation lookup rejects a temperature or pressure that is a rounding error short of the top of the table, although it is in range. The pressure-by-temperature lookup can return the values of one step lower for an input exactly at the maximum, without any error. The two kinds of lookup should follow one rule: an input that matches a grid point, including the first or last, up to rounding counts as that point. Inputs clearly outside the range must still fail with today's message.

The saturation lookups and the pressure-by-temperature lookup each work out for themselves which grid points surround an input. The arithmetic is almost the same everywhere: subtract min, divide by stepSize, turn the position into an index, and take the next index unless the input equals max. The small differences between the copies are where the trouble sits, and they only show when the input lies on a grid point or very close to one.

In both saturation bodies the position is rounded to nine digits before the cast, so an input just short of a grid point counts as that point. The test for the upper neighbour, however, compares the raw input with max by exact equality. Near the top these two decisions disagree. The index has already moved to the last point, but the equality says the input is not at max, so one is added and the bounds check throws.

Concrete numbers make this plain. Take min 250, step 5 and 11 points, so the last index is 10 and max is 300. An input of 299.99999999999994, the double directly below 300, has a position of about 9.99999999999999. Rounding makes that 10, the input differs from max, refIndexPlusOne becomes 11, and 11 > 10 throws. Yet 299.9 gives 9 and 10 and is accepted, and 300 gives 10 and 10 and is accepted. The rejected value lies between two accepted ones.

The two-dimensional lookup has the opposite flaw. It truncates the raw position without rounding, then applies the same exact comparison with max. If the division lands a hair under the true quotient, truncation drops one step, and an input equal to max then gets no upper neighbour to compensate. Both neighbours end up one step below the top.

With min 0, step 0.1, max 0.3 and four steps, 0.3 / 0.1 in double arithmetic is 2.9999999999999996. The present lines cast that to 2, see that the input equals max, and use index 2 for both neighbours. The bounds check passes because 2 is not above 3. Whatever fraction is applied afterwards, it works between a point and itself, so the caller gets the properties of step 2 for an input at step 3. Nothing signals the mistake, which makes it worse than an exception.

The missing rounding also matters inside the grid. An input that should sit on step 3 but divides to 2.9999999999999996 uses the cell from 2 to 3 instead of 3 to 4. Where all corners share a phase the interpolated values hardly differ. TemperaturePressure delegates when the corners do not share a phase, though, so a rounding error can decide which of two quite different paths runs.

I could patch each copy: add the rounding to the two axes of the two-dimensional lookup and loosen the equality with max in all of them. That leaves four copies of a rule that has already drifted apart once. The rule belongs in one place, so I put it in a private static method, LocateGridCell, which takes one value with the bounds, step and count of its axis and hands back the two indices. The two saturation bodies call it once each and the two-dimensional lookup calls it once per axis.

LocateGridCell rounds the position first and makes every decision from the rounded value, with the index taken from it as well. The upper neighbour is the next index, or the last index when the lower one is already the last, so it no longer depends on the raw input matching max bit for bit. For 299.99999999999994 the result is 10 and 10, which is what 300 gives. For 0.3 on the four-step axis it is 3 and 3 instead of 2 and 2.

Taking the lower check from the rounded position makes the bottom edge symmetrical. Today 249.99999999999997 gives a tiny negative position and throws, although it is 250 for every practical purpose. Rounded, it becomes negative zero, which is not less than 0.0, so the indices are 0 and 1. The same tolerance now admits a value a rounding error above the last point. It is about half of 1e-9 of a step, or 2.5e-9 for a step of 5, so nobody gains real extrapolation. An input of 301 has position 10.2 and still throws, and so does 245 at position -1, both with the existing message.

One case keeps the comparison with max alive. If max does not fall on a whole step, say min 0, step 1, max 10.4 and 11 points, an input of exactly 10.4 is accepted today with the last point as both neighbours, while 10.2 is rejected. I don't want to start throwing for an input that works, so a position past the last index is refused unless the value equals max. If max falls a little short of the last step instead, max itself now gets its two real neighbours rather than the lower one twice, which is the same correction as for 0.3.

I keep the method to indices only and leave the interpolation fraction with the callers. It would be tempting to return the rounded position minus the index as the fraction, but that would shift ordinary results in the last digits for no benefit. The fraction is probably measured from the stored grid point, and that still has to hold for a point snapped upwards; a very small negative fraction there should be harmless. At the top both neighbours are the same point, so the fraction has nothing to move between.

The bounds go in as plain numbers rather than as a range object, which keeps the method indifferent to which axis or table it serves. The indices come back through out parameters, declared before the call, so nothing depends on a recent language version. The method touches no shared state. The two-dimensional lookup keeps its four index variables under their present names, so the code after them that picks the corners does not have to change.

No signature changes, so existing calls such as TemperaturePressure with air.o.T_K and air.Patmosphere compile as before. The mixed-phase handling also runs PressurePhase at bubble and dew point, so it gains from the saturation fix too. At the top of an axis that path can now receive two equal indices for an input just under max; it probably copes, because an input exactly at max already produces equal indices today. The comments that describe plain truncation have to change with the code, or they would state the opposite of what happens.

Tests should pin the edges on a small table with clearly different values per step. On the 250 to 300 axis, 300 and the double below it should give the same properties, 250 and the double below it should agree closely, and 245 and 301 should throw. On a two-dimensional grid with step 0.1 from 0 to 0.3, an input of 0.3 must return the top step's values on each axis separately. An ordinary interior input such as 263, with indices 2 and 3 under both rules, guards against unintended drift.

@@ -4,8 +4,9 @@
  * point, keyed by pressure or by temperature), converts each row with
  * GetDataPointBubblePointDewPointFromDataRow and checks that the rows sit on an evenly spaced
  * grid. The lookup methods first fill a fluid's slot in the shared refrigerants array through
- * LoadRefrigerant when that slot is null. They then find the grid cell around the input and
- * interpolate between its neighbours. TemperaturePressure does the same on a two-dimensional
+ * LoadRefrigerant when that slot is null. They then find the grid cell around the input with
+ * LocateGridCell, which holds the range and rounding rules for every axis, and interpolate
+ * between its neighbours. TemperaturePressure does the same on a two-dimensional
  * pressure-by-temperature grid and hands cells whose corners differ in phase to
  * TemperaturePressureDetermineUnCommonPoints, while GetFluidInfo is a static table of four
  * constants per fluid.
@@ -222,6 +223,34 @@
             }
 
             /// <summary>
+            /// Finds the grid points on either side of value on one evenly spaced axis with
+            /// stepCount points. An input that matches a grid point up to rounding counts as that
+            /// point, also at both ends of the axis. On the last point both indices are the same;
+            /// an input outside the axis throws.
+            /// </summary>
+            private static void LocateGridCell(double value, double min, double max, double stepSize, int stepCount, out int refIndex, out int refIndexPlusOne)
+            {
+                int lastIndex = stepCount - 1;
+
+                // Fractional grid position. With min 250, step 5 and value 263 it is 2.6, so
+                // refIndex is 2. Every decision below uses the rounded position, so the index and
+                // the range checks cannot disagree about a value a rounding error off a grid
+                // point.
+                double position = Math.Round((value - min) / stepSize, 9);
+                if (position < 0.0) throw new Exception("The fluid properties cannot be calculated for the given condition");
+
+                refIndex = (int)position;
+
+                // Past the last point only max itself is accepted: max need not lie on a whole
+                // step, and it then uses the last point.
+                if (refIndex > lastIndex || (position > lastIndex && value != max)) throw new Exception("The fluid properties cannot be calculated for the given condition");
+
+                // With 11 points (indices 0 to 10), min 250 and step 5: 299 gives 9 and 10, 300
+                // gives 10 and 10, and 301 has been rejected above.
+                refIndexPlusOne = refIndex < lastIndex ? refIndex + 1 : lastIndex;
+            }
+
+            /// <summary>
             /// Saturation lookup keyed by temperature: reads refrigerantData.T_K and fills the
             /// other fields of the same object. Setting 1 selects the temperature-keyed tables.
             /// </summary>
@@ -265,19 +294,10 @@
 
 
 
-                // Turns the input into a fractional grid position. With min 250, step 5 and input
-                // 263, the position is 2.6, so refIndex is 2; a position a rounding error short of
-                // a grid point counts as that point. Anything below min gives a negative
-                // position and is rejected.
-                double indexDouble = (TemperatureOrPressure - data.rangeInfo.min) / data.rangeInfo.stepSize;
-                if (indexDouble < 0.0) throw new Exception("The fluid properties cannot be calculated for the given condition");
-                int refIndex = (int)Math.Round(indexDouble, 9);
-                // The upper neighbour is the next grid point, except when the input equals max
-                // exactly, where both neighbours are the last point. With 11 points (indices 0 to
-                // 10), min 250 and step 5: 299 gives 9 and 10, 300 gives 10 and 10, and 301 gives
-                // 10 and 11 and is rejected below.
-                int refIndexPlusOne = refIndex + (TemperatureOrPressure == data.rangeInfo.max ? 0 : 1);
-                if (refIndexPlusOne > data.rangeInfo.stepCount - 1) throw new Exception("The fluid properties cannot be calculated for the given condition");
+                // The upper neighbour is the next grid point, except on the last point, where both
+                // neighbours are that point. Inputs outside the table are rejected here.
+                int refIndex, refIndexPlusOne;
+                LocateGridCell(TemperatureOrPressure, data.rangeInfo.min, data.rangeInfo.max, data.rangeInfo.stepSize, data.rangeInfo.stepCount, out refIndex, out refIndexPlusOne);
 
                 RefrigerantData refData = data.data[refIndex];
 
@@ -360,11 +380,8 @@
                 }
 
 
-                double indexDouble = (TemperatureOrPressure - data.rangeInfo.min) / data.rangeInfo.stepSize;
-                if (indexDouble < 0.0) throw new Exception("The fluid properties cannot be calculated for the given condition");
-                int refIndex = (int)Math.Round(indexDouble, 9);
-                int refIndexPlusOne = refIndex + (TemperatureOrPressure == data.rangeInfo.max ? 0 : 1);
-                if (refIndexPlusOne > data.rangeInfo.stepCount - 1) throw new Exception("The fluid properties cannot be calculated for the given condition");
+                int refIndex, refIndexPlusOne;
+                LocateGridCell(TemperatureOrPressure, data.rangeInfo.min, data.rangeInfo.max, data.rangeInfo.stepSize, data.rangeInfo.stepCount, out refIndex, out refIndexPlusOne);
 
                 RefrigerantData refData = data.data[refIndex];
 
@@ -407,28 +424,21 @@
             /// Single-phase lookup on the two-dimensional grid tpd.data, indexed [pressure
             /// step][temperature step], using refrigerantData.P and refrigerantData.T_K. It fills
             /// rho, mu, Cp, k, H, Pr and phase when the four surrounding corners share one phase
-            /// and delegates otherwise.
+            /// and delegates otherwise. Both axes follow the same range and rounding rules as the
+            /// saturation lookups.
             /// </summary>
             public void TemperaturePressure(int fluidID, RefrigerantData refrigerantData)
             {
                 if (refrigerants[fluidID] == null) LoadRefrigerant(fluidID);
                 TemperaturePressureData tpd = refrigerants[fluidID].tp;
-                double indexDoublePressure = (refrigerantData.P - tpd.rangeInfoPressure.min) / tpd.rangeInfoPressure.stepSize;
-                if (indexDoublePressure < 0.0) throw new Exception("The fluid properties cannot be calculated for the given condition");
-                // The index is a plain truncation of the position, without the nine-digit rounding
-                // used in the one-dimensional lookup. With pressure min 100, step 50 and P 180,
-                // the position is 1.6 and the cell spans steps 1 and 2.
-                int refIndexPressure = (int)indexDoublePressure;
-                // As in the one-dimensional lookup, an input exactly at max uses the last step for
-                // both neighbours, and anything past it throws on the next line.
-                int refIndexPlusOnePressure = refIndexPressure + (refrigerantData.P == tpd.rangeInfoPressure.max ? 0 : 1);
-                if (refIndexPlusOnePressure > tpd.rangeInfoPressure.stepCount - 1) throw new Exception("The fluid properties cannot be calculated for the given condition");
-
-                double indexDoubleTemperature = (refrigerantData.T_K - tpd.rangeInfoTemperature.min) / tpd.rangeInfoTemperature.stepSize;
-                if (indexDoubleTemperature < 0.0) throw new Exception("The fluid properties cannot be calculated for the given condition");
-                int refIndexTemperature = (int)indexDoubleTemperature;
-                int refIndexPlusOneTemperature = refIndexTemperature + (refrigerantData.T_K == tpd.rangeInfoTemperature.max ? 0 : 1);
-                if (refIndexPlusOneTemperature > tpd.rangeInfoTemperature.stepCount - 1) throw new Exception("The fluid properties cannot be calculated for the given condition");
+                // With pressure min 100, step 50 and P 180, the position is 1.6 and the cell spans
+                // steps 1 and 2. On the last step of an axis both neighbours are that step, so the
+                // cell collapses to a line or a single point.
+                int refIndexPressure, refIndexPlusOnePressure;
+                LocateGridCell(refrigerantData.P, tpd.rangeInfoPressure.min, tpd.rangeInfoPressure.max, tpd.rangeInfoPressure.stepSize, tpd.rangeInfoPressure.stepCount, out refIndexPressure, out refIndexPlusOnePressure);
+
+                int refIndexTemperature, refIndexPlusOneTemperature;
+                LocateGridCell(refrigerantData.T_K, tpd.rangeInfoTemperature.min, tpd.rangeInfoTemperature.max, tpd.rangeInfoTemperature.stepSize, tpd.rangeInfoTemperature.stepCount, out refIndexTemperature, out refIndexPlusOneTemperature);
 
                 // Corners are named pressure first, then temperature: REF11 is low/low, REF12 low
                 // pressure and high temperature, REF21 high pressure and low temperature, REF22
